Every click in the dress-up game does more work than it needs to. Picking an item runs up to three substring searches on its name and then scans an array for its position. Opening or closing a panel scans the buttons array and fetches each button's collider again. Every press of done fetches eight sequence components. All of this can be settled once when the game starts.

Please make these handlers resolve what they need directly, with the same slots, indices, slides, collider states and outcomes. An item's category should come from the panel it belongs to, not from its name.

The three mouse handlers in this class are the only code that runs repeatedly. Start wires them up once and doGame runs once, but dressUp, showOrHide and check fire on every press. Each of them rediscovers, on every call, facts that never change after Start has run.

dressUp is the worst case. For a clicked item it calls target.name.Contains with "bluza", then "pantaloni", then "fata". Each call is a substring search over the object's name, and a decoration item pays for all three before it reaches the else branch. After that, System.Array.IndexOf scans the matching array to find the item's position. Finally Aiurel[k].GetComponent<ObjectSequence>() looks up the component to set CurrentChildIndex.

Every one of those answers is known in Start. The loop there walks allSmall[i][j] to subscribe dressUp, so i is the category and j is the position. I will record both against the GameObject in a dictionary at that point. dressUp then becomes one hash lookup followed by an indexed write into an ObjectSequence array that is also filled in Start. The log line stays. A small static table keeps the same four strings, "bluza", "pantaloni", "fata" and "decor", indexed by category, so the console output does not change.

This has one semantic consequence, and I am choosing it on purpose. Today the category comes from the name, and an item whose name matches none of the first three keywords falls through to decoration even when it sits in another array. In that case IndexOf on decorationSmall returns -1, and casting that to uint gives 4294967295 as the decoration slot's CurrentChildIndex. With the lookup, the category is the array the item was registered from, so such an item lands on its own slot with its real position. For correctly named items, and the game only works with correctly named items, both rules give the same answer.

Take an item at pantsSmall[3] whose name contains "pantaloni". Today that costs two Contains calls, an IndexOf that walks four entries, and one GetComponent, and the result is Aiurel[1] shown with CurrentChildIndex 3. Afterwards the lookup yields category 1 and index 3, and the result is the same.

showOrHide has the same pattern on a smaller scale. It finds the button with System.Array.IndexOf(buttons, target), and then loops over the buttons calling GetComponent<BoxCollider2D>() on each one. I will build a dictionary from button to index and an array of colliders in the same Start loop that subscribes showOrHide. That loop already pairs buttons[i] with Aiurel[i], so it is also the natural place to cache the Aiurel sequences. I cache them before SetActive(false), although GetComponent would work on an inactive object anyway.

The two branches of showOrHide are copies of each other apart from the sign of 2.649f and the collider handling. Each moved transform is also fetched several times per item, since allSmall[objIndex][i].transform is read three times and position twice. I will fold the branches into one pass with an offset of -2.649f when opening and +2.649f when closing. A small slide helper reads the transform and its position once and issues the same DOMove with z set to 0, 0.1 s and Ease.Linear.

The arithmetic stays exact. x + (-2.649f) is the same float as x - 2.649f. A button at x = 3 therefore still tweens to 0.351 on open and back to 3 on close.

The collider rule needs care so that it stays exact. When a panel opens, today's code disables every other button and leaves the clicked one alone. When it closes, it enables all of them. After flipping isOpen, I only touch a collider when the panel is now closed or the index differs from the clicked one, and I set it to !isOpen. Opening button 0 disables buttons 1 to 3 and does not touch 0. Closing enables all four. So buttons[1]'s collider is still disabled while panel 0 is open, which is what callers expect.

Moving the isOpen flip ahead of the collider loop is safe. Nothing between the flip and the loop reads the flag except that loop. The comment about closing always reversing the opened panel is still true, and I keep it next to the loop.

check calls GetComponent<ObjectSequence>() twice per slot, eight lookups per press. It also keeps looping after it has already found a mismatch. I will compare through the cached Indian and Aiurel arrays and break at the first hidden or differing slot. A single mismatch already decides the outcome, so the branch taken, the life lost, die(0) and the bad sound are all unchanged.

The doc comment says the loop has to cover all four slots, which would become false, so I will reword it. The examples stay valid. Indian [2,0,4,1] against a shown Aiurel [2,0,4,1] still succeeds after four comparisons. Against [2,0,3,1] it now stops at index 2 instead of also checking index 3, and it still costs a life.

The Indian sequences have to be cached before doGame, because doGame writes CurrentChildIndex through them. I will fill that array in Start just before the doGame call and make doGame use it. I am leaving the per-slot Randomizer alone. Hoisting it out of the loop could change the random draws, doGame runs once, and the doc comment describes a fresh Randomizer per slot.

I am keeping some things deliberately. No public field changes, so callers that assign buttons, Aiurel, Indian, the small arrays, whiteBg and the rest before Start still behave the same. The caches are built from those arrays in Start, exactly when the current code first uses them. An object placed in two category arrays would be subscribed twice today. I write the dictionary with the indexer rather than Add, so Start does not throw, and the later registration wins. The fields stay non-serialized and private.

A test should pin down the behaviour that must survive. Clicking pieces[s] at the Indian index shows Aiurel[s] with that index. A correct outfit ends well. A wrong pick followed by done loses exactly one life. While panel 0 is open, buttons[1]'s collider is disabled, and after closing it is enabled again. A further case worth adding is an item whose name lacks its category keyword: it should now fill its own array's slot.

@@ -53,6 +53,31 @@
 
     private List<GameObject[]> allSmall = new List<GameObject[]>();
 
+    /// <summary>
+    /// Category (index into allSmall and Aiurel) and array position of one small item, recorded
+    /// once in Start so a click does not have to search names or arrays.
+    /// </summary>
+    private struct ItemSlot
+    {
+        public int category;
+        public uint index;
+
+        public ItemSlot(int category, uint index)
+        {
+            this.category = category;
+            this.index = index;
+        }
+    }
+
+    private Dictionary<GameObject, ItemSlot> itemSlots = new Dictionary<GameObject, ItemSlot>();
+    private Dictionary<GameObject, int> buttonIndices = new Dictionary<GameObject, int>();
+    private BoxCollider2D[] buttonColliders;
+    private ObjectSequence[] aiurelSequences;
+    private ObjectSequence[] indianSequences;
+
+    // Log text per category, in allSmall order.
+    private static readonly string[] categoryLogNames = { "bluza", "pantaloni", "fata", "decor" };
+
     public GameObject bigEffPos;
 
     /// <summary>
@@ -85,9 +110,14 @@
         clickFXClip = sManager.addSound(clickFX, "SFX");
         sManager.getLayerByName("BACKGROUND").Volume = 0.3f*0.42f;
         sManager.Play(bgClip).loop = true;
+        buttonColliders = new BoxCollider2D[buttons.Length];
+        aiurelSequences = new ObjectSequence[Aiurel.Length];
         for (var i = 0; i < buttons.Length; i++)
         {
             buttons[i].AddComponent<MouseEventSystem>().MouseEvent += showOrHide;
+            buttonIndices[buttons[i]] = i;
+            buttonColliders[i] = buttons[i].GetComponent<BoxCollider2D>();
+            aiurelSequences[i] = Aiurel[i].GetComponent<ObjectSequence>();
             Aiurel[i].SetActive(false);
         }
         // This order fixes the category index used by showOrHide and the slot index in Aiurel.
@@ -101,19 +131,26 @@
             for (var j = 0; j < allSmall[i].Length; j++)
             {
                 allSmall[i][j].AddComponent<MouseEventSystem>().MouseEvent += dressUp;
+                itemSlots[allSmall[i][j]] = new ItemSlot(i, (uint)j);
             }
         }
 
         doneBtn.AddComponent<MouseEventSystem>().MouseEvent += check;
 
+        indianSequences = new ObjectSequence[Indian.Length];
+        for (var i = 0; i < Indian.Length; i++)
+        {
+            indianSequences[i] = Indian[i].GetComponent<ObjectSequence>();
+        }
+
         doGame();
     }
 
 
     /// <summary>
-    /// The loop has to cover all four slots, so a hidden slot or any differing CurrentChildIndex
-    /// causes failure. For example, Indian [2,0,4,1] against shown Aiurel [2,0,4,1] succeeds, while
-    /// [2,0,3,1] costs a life.
+    /// The loop looks at up to four slots and stops at the first hidden slot or differing
+    /// CurrentChildIndex, which causes failure. For example, Indian [2,0,4,1] against shown Aiurel
+    /// [2,0,4,1] succeeds, while [2,0,3,1] costs a life.
     /// </summary>
     private void check(GameObject target, MouseEventType type)
     {
@@ -124,10 +161,12 @@
             var anyMismatch = false;
             for (var i = 0; i < 4; i++)
             {
-                // A slot still hidden has no piece picked, so it differs.
-                if (!Aiurel[i].activeSelf || Indian[i].GetComponent<ObjectSequence>().CurrentChildIndex != Aiurel[i].GetComponent<ObjectSequence>().CurrentChildIndex)
+                // A slot still hidden has no piece picked, so it differs. One differing slot is
+                // enough to fail, so the rest are not compared.
+                if (!Aiurel[i].activeSelf || indianSequences[i].CurrentChildIndex != aiurelSequences[i].CurrentChildIndex)
                 {
                     anyMismatch = true;
+                    break;
                 }
             }
 
@@ -168,48 +207,19 @@
     }
 
     /// <summary>
-    /// The category comes from the item's name. Anything not matching blouse, pants or face paint
-    /// falls through to decoration. The item's position in its array becomes the slot's
+    /// The category is the array the item was registered from in Start (blouse, pants, face paint,
+    /// decoration), not its name. The item's position in that array becomes the slot's
     /// CurrentChildIndex, so array order must match the Aiurel slot's child order.
     /// </summary>
     private void dressUp(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.DOWN && canClick)
         {
-            var objIndex = 0;
+            var slot = itemSlots[target];
             sManager.Play(clickFXClip);
-            if (target.name.Contains("bluza"))
-            {
-                //Blouse
-                Debug.Log("bluza");
-                objIndex = System.Array.IndexOf(blouseSmall, target);
-                Aiurel[0].SetActive(true);
-                Aiurel[0].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)objIndex;
-            }
-            else if (target.name.Contains("pantaloni"))
-            {
-                //Pants
-                Debug.Log("pantaloni");
-                objIndex = System.Array.IndexOf(pantsSmall, target);
-                Aiurel[1].SetActive(true);
-                Aiurel[1].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)objIndex;
-            }
-            else if (target.name.Contains("fata"))
-            {
-                //FacePaint
-                Debug.Log("fata");
-                objIndex = System.Array.IndexOf(facePaintSmall, target);
-                Aiurel[2].SetActive(true);
-                Aiurel[2].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)objIndex;
-            }
-            else
-            {
-                //decoration
-                Debug.Log("decor");
-                objIndex = System.Array.IndexOf(decorationSmall, target);
-                Aiurel[3].SetActive(true);
-                Aiurel[3].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)objIndex;
-            }
+            Debug.Log(categoryLogNames[slot.category]);
+            Aiurel[slot.category].SetActive(true);
+            aiurelSequences[slot.category].CurrentChildIndex = slot.index;
             // Sound and effect are shown for every pick, including re-picking the same item.
             GameObject.Instantiate(clickEffect).transform.position = target.transform.position;
             canClickOnCheck = true;
@@ -225,7 +235,7 @@
         for (var i = 0; i < Indian.Length; i++)
         {
             var rand = new Randomizer(0, 4, false);
-            Indian[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)rand.getRandom(false);
+            indianSequences[i].CurrentChildIndex = (uint)rand.getRandom(false);
         }
     }
 
@@ -239,44 +249,39 @@
     {
         if (type == MouseEventType.DOWN && canClick)
         {
-            var objIndex = System.Array.IndexOf(buttons, target);
-            if (!isOpen)
-            {
-                for (var i = 0; i < allSmall[objIndex].Length; i++)
-                {
-                    allSmall[objIndex][i].transform.DOMove(new Vector3(allSmall[objIndex][i].transform.position.x - 2.649f, allSmall[objIndex][i].transform.position.y, 0), 0.1f).SetEase(Ease.Linear);
-                }
-                target.transform.DOMove(new Vector3(target.transform.position.x - 2.649f, target.transform.position.y, 0), 0.1f).SetEase(Ease.Linear);
-                whiteBg.transform.DOMove(new Vector3(whiteBg.transform.position.x - 2.649f, whiteBg.transform.position.y, 0), 0.1f).SetEase(Ease.Linear);
-                isOpen = true;
-
-                // Disabling the other buttons means the next showOrHide call can only come from
-                // this button, so closing always reverses the panel that was opened.
-                for(int i = 0; i < buttons.Length; i++)
-                {
-                    if(objIndex != i)
-                    {
-                        buttons[i].GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < allSmall[objIndex].Length; i++)
-                {
-                    allSmall[objIndex][i].transform.DOMove(new Vector3(allSmall[objIndex][i].transform.position.x + 2.649f, allSmall[objIndex][i].transform.position.y, 0), 0.1f).SetEase(Ease.Linear);
-                }
-                target.transform.DOMove(new Vector3(target.transform.position.x + 2.649f, target.transform.position.y, 0), 0.1f).SetEase(Ease.Linear);
-                whiteBg.transform.DOMove(new Vector3(whiteBg.transform.position.x + 2.649f, whiteBg.transform.position.y, 0), 0.1f).SetEase(Ease.Linear);
-                isOpen = false;
-                // Closing re-enables every button, including the one just used.
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                        buttons[i].GetComponent<BoxCollider2D>().enabled = true;
-                }
-            }
-        }
-
+            var objIndex = buttonIndices[target];
+            var items = allSmall[objIndex];
+            // Left to open, right to close.
+            var offset = isOpen ? 2.649f : -2.649f;
+            for (var i = 0; i < items.Length; i++)
+            {
+                slide(items[i].transform, offset);
+            }
+            slide(target.transform, offset);
+            slide(whiteBg.transform, offset);
+            isOpen = !isOpen;
+
+            // Opening disables the other buttons, so the next showOrHide call can only come from
+            // this button and closing always reverses the panel that was opened. Closing
+            // re-enables every button, including the one just used.
+            for (int i = 0; i < buttonColliders.Length; i++)
+            {
+                if (!isOpen || objIndex != i)
+                {
+                    buttonColliders[i].enabled = !isOpen;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Tweens one panel piece horizontally by offset over 0.1 s, with z set to 0.
+    /// </summary>
+    private void slide(Transform moved, float offset)
+    {
+        var position = moved.position;
+        moved.DOMove(new Vector3(position.x + offset, position.y, 0), 0.1f).SetEase(Ease.Linear);
     }
 
     // Update is called once per frame
